On the invite match screen, a B press counts the moment the control takes menu focus, even though the control keeps a cooldown for exactly that period. A quick or accidental tap therefore throws the player straight back to the multiplayer screen. A press made before focus is lost also stays pending, so a lone release after focus returns still backs out. B should leave the screen only when it is pressed while the control has focus and its quarter-second cooldown has run out, and then released, and it should do so only once per focus.

The control has one job, which is to go back when B is pressed and released. The present code spreads that over pressB, which sets pressedB to true without any condition, and releaseB, which calls back whenever pressedB is true. Nothing else is consulted, so the meaning of the flag is simply that a press has arrived at some point since it was last cleared.

The cooldown shows that more was intended. Both onPosses and onUnPosses set coolDown to 0.25f, and ProcessTick takes dt off it on every tick, yet neither pressB nor releaseB reads it. It is a timer with no effect. Its placement at the two focus changes strongly suggests it is meant to swallow input that arrives just after the control takes over, and that is the part that has been left out.

Take a player who taps B 0.1 seconds after the control gains focus and lets go at 0.2 seconds. Today coolDown is about 0.15 at the press, but pressB ignores it, pressedB becomes true, and the release calls back. With the new condition the same press finds coolDown above zero and returns before recording anything, so the release sees pressedB false and does nothing. The same tap made a full second after focus is recorded and goes back as before.

The second problem is that a press outlives the focus it was made under. The flag is cleared only in releaseAll, and only releaseB calls that in the lines I am touching. If B goes down, onUnPosses runs, onPosses runs later and only then a release arrives, pressedB is still true and the control backs out on a release that belongs to an earlier visit. Clearing the flag on both focus changes makes that sequence harmless: the release finds false.

The third weakness is the order inside releaseB. It calls back first and clears the flag afterwards, so the control is still armed all the time the scene is being unloaded and the multiplayer screen opened. Even once the flag is cleared, nothing stops another press and release from being accepted and unloading a second time if the menu controller still points at this control. I want the control to give up its claim on B before it starts leaving.

For that I add a hasFocus field and a small dropFocus helper that clears it together with the recorded press. The field becomes true in onPosses and false in onUnPosses, in releaseB just before back, and in _OnUnregister. pressB then has one condition: the control must be focused and coolDown must not be above zero. releaseB can keep testing pressedB alone, because every way of losing focus also clears the recorded press.

I considered testing the cooldown in releaseB instead of pressB. That would let a press made too early count as long as the button is held past 0.25 seconds, which is still an accidental back, only a slower one. It would also discard a release whose press was legitimate if the timer were ever restarted in between. Gating the press is cleaner, since whatever the release does then follows from a decision already made. I also considered having only the flag cleared on focus changes, without hasFocus, but the timer alone cannot refuse a B that arrives 0.25 seconds or more after the screen has begun to close.

The order within onPosses matters a little. Assigning MenuController.Instance.Controllable may well notify whichever control held it before, and that could be this same one. So I set hasFocus to true last, after the assignment, the resize and the timer, so that such a notification cannot leave a freshly focused control deaf to B. The existing assignments keep their order. What still has to be checked is that the controller calls onPosses whenever it hands focus back, rather than only swapping its target, because B is now refused until that call is made.

Since B now depends on the timer, the timer has to run. The control takes focus during registration, and the tick callback is added right after that, so the countdown starts with the first ticks. With a dt of 0.03, eight ticks leave about 0.01 and the ninth takes the value below zero, at which point B is accepted. I also stop subtracting once the value is no longer above zero. The result for pressB is the same either way, but the field then reads as time left instead of drifting ever further negative while the screen stays open.

The quarter second itself stays. It appears in two places with the same value, and because it now decides whether input counts, I give it one name, focusCoolDown, so the two focus changes cannot drift apart. The sprite sizes are set just as they are now, and ProcessTick goes on pausing the animation on every tick.

A few comments need to follow the behaviour. The summary at the top of the source says that a B press followed by a release returns to the multiplayer screen, which would no longer be the whole truth. The remark on releaseB describes the flag being cleared afterwards, which is reversed. The one on onPosses should mention that an old press is forgotten, and the registration comment is a good spot to record that the cooldown depends on the tick callback.

A test should cover the sequences rather than the fields. A press and release inside 0.25 seconds of focus must not go back; the same pair after the ticks have used up the cooldown must go back exactly once; a press followed by onUnPosses, onPosses and a release must do nothing; and a second press and release after a successful back must not trigger another. One more case is worth pinning: a press during the cooldown whose release comes after it has run out stays ignored, and the player has to press B again.

@@ -1,8 +1,10 @@
 /*
  * Invite-match menu control that only offers a way back. It takes menu focus when registered and
  * enlarges its sprite while focused. A B press followed by a release unloads the scene and returns
- * to the multiplayer screen. Other inputs are ignored, and each tick only keeps the animation
- * paused and counts coolDown down.
+ * to the multiplayer screen, provided the press came while the control was focused and after its
+ * cooldown had run out. A press does not survive a change of focus, and back is triggered at most
+ * once per focus. Other inputs are ignored, and each tick only keeps the animation paused and
+ * counts coolDown down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,20 @@
         /// </summary>
         Vector2 largeSize;
 
+        /// <summary>
+        /// Seconds after a focus change during which a B press is not accepted.
+        /// </summary>
+        const float focusCoolDown = 0.25f;
+
+        /// <summary>
+        /// Time left before a B press is accepted, counted down by ProcessTick.
+        /// </summary>
         float coolDown;
+
+        /// <summary>
+        /// True from onPosses until focus is lost, B triggers back or the control is unregistered.
+        /// </summary>
+        bool hasFocus = false;
 
         public T2DSceneObject SceneObject
         {
@@ -120,25 +135,33 @@
             public void onUnPosses()
             {
                 me.Size = originalSize;
-                coolDown = 0.25f;
+                coolDown = focusCoolDown;
+                dropFocus();
             }
 
             bool pressedB = false;
             /// <summary>
             /// Back runs only when a press was recorded first, so a release with no matching press
-            /// does nothing; releaseAll then clears the flag.
+            /// does nothing. Focus is dropped before back runs, so B cannot leave the screen twice.
             /// </summary>
             public void releaseB()
             {
                 if (pressedB)
                 {
+                    dropFocus();
                     back();
-                    releaseAll();
                 }
             }
 
+            /// <summary>
+            /// Records the press only while this control is focused and its cooldown has run out.
+            /// An ignored press stays ignored, its release does nothing.
+            /// </summary>
             public void pressB()
             {
+                if (!hasFocus || coolDown > 0f)
+                    return;
+
                 pressedB = true;
                 
             }
@@ -153,12 +176,16 @@
 
             /// <summary>
             /// Makes this the MenuController's target, enlarges the sprite and resets the cooldown.
+            /// A B press recorded before this point is forgotten.
             /// </summary>
             public void onPosses()
             {
                 MenuController.Instance.Controllable = this;
                 me.Size = largeSize;
-                coolDown = 0.25f;
+                coolDown = focusCoolDown;
+                releaseAll();
+                // Set last, so nothing triggered by the assignment above can clear it again.
+                hasFocus = true;
             }
 
         #endregion
@@ -167,7 +194,9 @@
         {
             // Paused on every tick, so the sprite holds its current frame.
             me.PauseAnimation();
-            coolDown -= dt;
+            // Counting stops once the cooldown has run out and B is accepted.
+            if (coolDown > 0f)
+                coolDown -= dt;
         }
 
         public virtual void InterpolateTick(float k)
@@ -189,7 +218,8 @@
             originalSize = new Vector2(me.Size.X, me.Size.Y);
             largeSize = Vector2.Multiply(me.Size, 1.2f);
 
-            // Gives this control menu focus immediately on registration.
+            // Gives this control menu focus immediately on registration. B is accepted once the
+            // ticks requested below have run the cooldown down.
             onPosses();
 
             // Without this callback, ProcessTick would not be called.
@@ -198,13 +228,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets a recorded B press, so that its release does nothing.
+        /// </summary>
         private void releaseAll()
         {
             pressedB = false;
         }
 
+        /// <summary>
+        /// Stops accepting B until the next onPosses and forgets a press that is still pending.
+        /// </summary>
+        private void dropFocus()
+        {
+            hasFocus = false;
+            releaseAll();
+        }
+
         protected override void _OnUnregister()
         {
+            // The MenuController may still target this control after the scene is gone.
+            dropFocus();
             base._OnUnregister();
         }
 
